The round setup for the moving finish describes the same things several times over. The rule text about the largest step is assembled separately in Start and in OnGUI, the finish look is applied and cleared by hand for min_tile and for the extra tiles, and each label repeats the same lookup and translation. Changing one copy and missing another would leave the board or its texts inconsistent. Please make each of these rules live in one place, so the setup is easier to follow. Players must see exactly the same road, finish and texts as now.

I start with what the setup decides. Start draws infinite_stretch with Random.Range(0, 5), which gives 0 to 4, and randomMove with Random.Range(2,5), which gives 2 to 4. The first number fixes how many extra tiles show and therefore where the finish is. The second only feeds the rule text here. Neither draw is wrong, and the order of the two calls should stay as it is, so that a seeded run still produces the same round.

The first repetition is the rule text. Start writes the opening words and the number into moveText, then appends the ending with a second assignment. OnGUI writes the same three pieces in a single expression. The results are equal today, but only because two copies of the Slovak literals happen to agree. If somebody rewords the sentence in Start alone, OnGUI replaces it on its next pass and the new wording seems to vanish.

The second repetition is the finish itself. Being the finish means two things at once: the trophy is active and the sprite is win_road. Not being the finish means the trophy is inactive and the sprite is normal_road. That pair is spelled out four times, once to clear min_tile, once to clear each extra tile, and once in each branch of the if that marks the finish. Nothing ties the two halves together, so a future change can easily move one and forget the other.

The flow around that pair is also longer than the rule it implements. One loop hides and clears all five extra tiles, a second shows the first infinite_stretch of them, and a branch then picks the finish. Yet each tile's final state follows directly from its index: it shows when x is below infinite_stretch, and it is the finish when x equals infinite_stretch - 1. min_tile is the finish exactly when infinite_stretch is 0. I would rather state those conditions than clear everything and patch it up afterwards.

So I want one private method, SetFinish, that takes a tile, its trophy and a flag, and sets both halves together. The trophy is passed in because it is reached differently in the two cases: min_trophy is a field of the controller, while an extra tile's trophy hangs off its Module011_RoadTile_Button_6 component. Making the method discover the trophy itself would bring the special case back inside it. With the argument, it needs no knowledge of which kind of tile it is given.

One detail deserves care. The present code always switches an extra tile off before it may switch it on again, and it hides a trophy before showing it. In Unity that off and on cycle stops coroutines on the object and fires the enable callbacks. A single SetActive with the final value would skip the cycle for something already active. I cannot rule out that the tile or trophy relies on it, so I keep the explicit switch off first in both places.

Within the loop the order becomes off, mark, then show if needed. The finish tile now gets its trophy and win_road just before it is activated, where today it gets them just after. Both happen inside the same Start call, so no frame is drawn between them and the player cannot see a difference. An Awake or OnEnable on the tile that inspects its own trophy or sprite could notice, but that seems unlikely; it is probably worth a quick look at the tile script.

Take infinite_stretch equal to 2. Under the present lines all five extra tiles are hidden and cleared, indices 0 and 1 are shown, and index 1 receives its trophy and win_road. Under the new lines index 0 is shown with normal_road, index 1 is shown and marked because 1 equals 2 - 1, and indices 2 to 4 stay hidden and cleared. min_tile gets a false flag, so its trophy is off and its sprite is normal_road, as now.

Now take infinite_stretch equal to 0. Today the second loop does nothing and the else branch activates min_trophy and gives min_tile the win sprite. With the new conditions x < 0 is never true, so no extra tile shows, and the finish index is -1, which no x matches. min_tile receives a true flag and ends with its trophy and win_road. The case that needed its own branch falls out of the comparisons without any special handling.

At the upper end, infinite_stretch is at most 4, so index 3 can be the finish and index 4 is never shown. The literal 5 appears both as the exclusive bound of that draw and as the limit of the clearing loop, and the comment beside the draw already reasons about the two together. I give the number one name, extra_tile_count, and use it in both spots. Taking infinite_tiles.Length instead would make the outcome depend on how the scene fills the array, which is a different behaviour from a fixed five.

For the texts I add UpdateMoveText, which holds the complete sentence, and call it from Start and from OnGUI. With randomMove equal to 3, both paths currently give the translated opening, then 3, then the translated ending, and they still do. I keep the call in Start although OnGUI repeats the work, because dropping it could leave whatever text the scene holds until the first GUI pass. Start is public as well, so the text should be right as soon as it returns.

The four labels under Texts each repeat transform.Find, GetComponent<TextMesh>, Translate and an assignment; only the path and the source string vary. SetLabel takes those two and does the rest. reasonText stays outside it, since it is a Text component held in a field rather than a TextMesh found by path. The lookups still run on every pass, just as before. I deliberately leave that alone, because caching them is a performance question and not part of removing the repetition.

Nothing other code depends on has to move. The play screen reaches PlayerText on this controller, and the road tile button sets playing to false; both members keep their names, types and visibility. The new methods and the constant are private, so they add nothing to the inspector and no new surface for callers. The header comment describes a reset followed by marking, which stops being the sequence, so I reword it to say that each tile is set up as finish or cleared.

A test should pin down the final state for every stretch from 0 to 4: which extra tiles are active, that exactly one tile among them and min_tile carries both an active trophy and win_road, and that all the others carry neither. Because the draw is random, it would have to seed Random or run Start until each value has come up. Running Start twice on the same objects matters too, so that a finish from the first round does not survive. Comparing moveText after Start and after a GUI pass covers the wording.

@@ -1,9 +1,10 @@
 /*
  * Sets up one round of the two-player car-on-road game in which the finish moves. Start randomises
- * how many extra tiles extend the road and the largest step, then resets all five extra tiles. It
- * then marks the last shown tile with a trophy and the win sprite, or marks the fixed min_tile
- * when none show. The car stays where the scene put it and starts on startTile as tile 1. OnGUI
- * keeps every label and the whichWon reason translated on each GUI pass.
+ * how many extra tiles extend the road and the largest step, then sets up min_tile and all five
+ * extra tiles. The last shown extra tile, or the fixed min_tile when none show, is the finish and
+ * gets the trophy and the win sprite, while every other tile is cleared. The car stays where the
+ * scene put it and starts on startTile as tile 1. OnGUI keeps every label and the whichWon reason
+ * translated on each GUI pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,49 +71,41 @@
         public GameObject min_trophy;
         public GameObject min_tile;
 
+        // The number of extra tiles that each setup covers. The stretch is always drawn below it.
+        private const int extra_tile_count = 5;
+
         // Use this for initialization
         public void Start()
         {
             moving = false;
             // This gives 0 to 4 extra tiles because the max is excluded, so index 4 is never shown
             // and never becomes the finish.
-            infinite_stretch = Random.Range(0, 5);
+            infinite_stretch = Random.Range(0, extra_tile_count);
 
             randomMove = Random.Range(2,5);
 
-            // The text is built translated from the start, always with the plural ending, and
-            // OnGUI rewrites it the same way.
-            moveText.GetComponent<TextMesh>().text = AiMTranslator.Translate("Posúvať ho môžeš o 1 alebo \nnanajvýš až ") + randomMove.ToString();
-            moveText.GetComponent<TextMesh>().text += AiMTranslator.Translate(" políčka dopredu.");
+            // The text is translated from the start, and OnGUI refreshes it through the same
+            // method.
+            UpdateMoveText();
 
             // Trophy a cesta
-            min_trophy.SetActive(false);
-            min_tile.GetComponent<SpriteRenderer>().sprite = normal_road;
+            // The fixed tile is the finish only when no extra tile shows.
+            SetFinish(min_tile, min_trophy, infinite_stretch == 0);
 
             // Tiles
-            for (int x = 0; x < 5; x++)
+            for (int x = 0; x < extra_tile_count; x++)
             {
-                // Each tile loses its trophy and win sprite, so no finish marker from an earlier
-                // setup stays.
-                infinite_tiles[x].SetActive(false);
-                infinite_tiles[x].GetComponent<Module011_RoadTile_Button_6>().trophy.SetActive(false);
-                infinite_tiles[x].GetComponent<SpriteRenderer>().sprite = normal_road;
-            }
-            for (int x = 0; x < infinite_stretch; x++)
-            {
-                infinite_tiles[x].SetActive(true);
-            }
-            // For example, stretch 2 shows indices 0 and 1 and marks index 1 as the finish, while
-            // stretch 0 moves the finish to min_tile.
-            if(infinite_stretch != 0)
-            {
-                infinite_tiles[infinite_stretch - 1].GetComponent<Module011_RoadTile_Button_6>().trophy.SetActive(true);
-                infinite_tiles[infinite_stretch - 1].GetComponent<SpriteRenderer>().sprite = win_road;
-            }
-            else
-            {
-                min_trophy.SetActive(true);
-                min_tile.GetComponent<SpriteRenderer>().sprite = win_road;
+                GameObject tile = infinite_tiles[x];
+                GameObject trophy = tile.GetComponent<Module011_RoadTile_Button_6>().trophy;
+
+                // Every tile is switched off and marked or cleared, so no finish marker from an
+                // earlier setup stays.
+                tile.SetActive(false);
+                SetFinish(tile, trophy, x == infinite_stretch - 1);
+
+                // For example, stretch 2 shows indices 0 and 1 and marks index 1 as the finish,
+                // while stretch 0 shows and marks none of them.
+                tile.SetActive(x < infinite_stretch);
             }
 
 
@@ -141,12 +134,12 @@
         }
         void OnGUI()
         {
-            moveText.GetComponent<TextMesh>().text = AiMTranslator.Translate("Posúvať ho môžeš o 1 alebo \nnanajvýš až ") + randomMove.ToString() + AiMTranslator.Translate(" políčka dopredu.");
+            UpdateMoveText();
 
-            transform.Find("Texts/Header_text").GetComponent<TextMesh>().text = AiMTranslator.Translate("Dostaň autíčko do \ncieľa ako prvý!");
-            transform.Find("Texts/Turn_Text").GetComponent<TextMesh>().text = AiMTranslator.Translate("Na ťahu je:");
-            transform.Find("Texts/Player_Text").GetComponent<TextMesh>().text = AiMTranslator.Translate("- Hráč 1");
-            transform.Find("Texts/Computer_Text").GetComponent<TextMesh>().text = AiMTranslator.Translate("- Hráč 2");
+            SetLabel("Texts/Header_text", "Dostaň autíčko do \ncieľa ako prvý!");
+            SetLabel("Texts/Turn_Text", "Na ťahu je:");
+            SetLabel("Texts/Player_Text", "- Hráč 1");
+            SetLabel("Texts/Computer_Text", "- Hráč 2");
             
 
             // This is refreshed on every GUI pass, so a new whichWon value appears without any
@@ -154,5 +147,27 @@
             reasonText.text = AiMTranslator.Translate(whichWon);
         }
 
+        // Marks one tile as the finish or clears it. The trophy and the win sprite always go
+        // together.
+        private void SetFinish(GameObject tile, GameObject trophy, bool isFinish)
+        {
+            // The trophy is hidden first, so it switches on afresh even when the finish stays put.
+            trophy.SetActive(false);
+            trophy.SetActive(isFinish);
+            tile.GetComponent<SpriteRenderer>().sprite = isFinish ? win_road : normal_road;
+        }
+
+        // Writes the translated rule about the largest step, always with the plural ending.
+        private void UpdateMoveText()
+        {
+            moveText.GetComponent<TextMesh>().text = AiMTranslator.Translate("Posúvať ho môžeš o 1 alebo \nnanajvýš až ") + randomMove.ToString() + AiMTranslator.Translate(" políčka dopredu.");
+        }
+
+        // Translates the text and shows it on the TextMesh found at the path below this object.
+        private void SetLabel(string path, string text)
+        {
+            transform.Find(path).GetComponent<TextMesh>().text = AiMTranslator.Translate(text);
+        }
+
     }
 }
